When a chat with the controller fails, nothing records why. A write timeout, a reply that never ends in "\r\n", a port that would not open, an exception inside the receive handler, and the port being shut after repeated failures all end silently, with at most a blank or partial string. Callers and anyone debugging a flaky link cannot tell which one happened. I want each of these events described with the port, the command and what was received. The text should go to the standard trace output and also be readable from the object. Return values and the close-after-failures behaviour must stay exactly as they are.

Today `chat` has several distinct ways of failing, and they all look alike from outside. A write timeout discards the output buffer, bumps the fail counter and returns " ". A missing reply discards the input buffer, bumps the counter and returns whatever partial `RXstring` arrived, which may be "". A closed port also returns " ". So " " means either "port closed" or "write timed out", and "" means "nothing came back in time". Nothing says which command it was, how long the wait was, or what bytes were thrown away by `DiscardInBuffer`.

The other paths are worse. `opencomm` has a bare `catch` that turns every exception into `false`, so a wrong port name, a port held by another program and an unsupported baud rate all look identical. `failcounter_incr` closes the port once `failcounter > max_allowed_fails`, which is the eleventh consecutive failure with the limit of 10 set in the constructor. After that the caller only sees `isopen()` go false, with no word on why. The receive handler catches `TimeoutException`, `IOException` and everything else and drops them with empty bodies. The comment explains why it must not throw on that secondary thread, but that is no reason to stay silent.

I want two outputs. One is a line on `System.Diagnostics.Trace` for every failure and for the open and close events, prefixed with the port name so that several links can be told apart. The other is a stored text of the most recent failure that a caller can fetch, plus the current consecutive fail count. Trace is the natural sink. It is in the standard library, it is thread-safe, and it goes to the debugger output by default, so nothing has to be configured. A caller-readable string matters because a form like the manual input one can show it next to a dead port without attaching a listener.

I keep the stored text separate from the return value of `chat`. The unit tests pin the return values exactly: "" after a read timeout, " " on a closed port, ":A\r\n" on success, and `isopen()` false after ten "fail" calls and one more. Putting diagnostics into the return string would break all of them. The new accessors follow the file's own `get_`/`set_` style next to `get_readtimeout`. They are `get_lasterror`, `get_failcount` and `set_trace` to switch the trace output off. Tracing defaults to on, because it only fires on failures and on open and close.

One private helper writes the trace line, and a second one stores the text and then traces it. Every failure path goes through the second helper, so the stored text and the trace always agree. A successful `chat` sets the stored text back to "" at the same point where `failcounter_reset` runs. That way the text means "why the last exchange failed" and not "something that failed long ago". A small `escape` helper quotes strings and shows "\r" and "\n" as visible escapes. Replies and partial replies are mostly about line endings, and a raw "\r" in a trace line would hide exactly the thing being diagnosed.

For the missing-reply branch, the message gives the command, the `ReadTimeout` value, the partial `RXstring` and `serial1.BytesToRead` just before `DiscardInBuffer`. That last number is the only evidence of what the discard throws away, and the comment there already suspects "strange" characters. I state the wait as the `ReadTimeout` value rather than as milliseconds. The loop runs up to `ReadTimeout` passes with a `Sleep(1)` each, so the real wait is at least that many milliseconds but not exact. For the write timeout, the message gives `WriteTimeout` and the command. The failure is recorded before `failcounter_incr` runs, so that the counter's close message comes last.

In `failcounter_incr`, just before the counter is cleared, I record that the port is being closed. The message gives the failure count and includes the previous failure text, so the cause survives being overwritten. For example, after ten "fail" calls and an eleventh with a 30 pass timeout, the stored text becomes "closing port after 11 consecutive failures, last: no reply ending in \r\n to "fail" within ReadTimeout 30, got "", discarding 0 unread bytes". The bare `catch` around `Close` becomes `catch (Exception ex)` and records the message. The port still counts as closed as far as the caller is concerned, and nothing is rethrown.

In `opencomm`, the bare `catch` becomes `catch (Exception ex)`, records the port name, the baud rate and `ex.Message`, and still returns `false`. I use the `portname` argument in the text because the `PortName` setter may be the thing that threw, in which case the property still holds the old name. A successful open only traces and leaves the stored text alone. `closecomm` traces when it actually closes an open port. A closed-port `chat` records that the command was skipped and still returns " ".

In the receive handler, each of the three catches records what was thrown and then carries on as before. The bare `catch { }` becomes `catch (Exception ex)` so that there is something to report. Writing the stored string from the secondary thread is safe enough, because a string reference assignment is atomic. At worst a handler exception and a `chat` timeout race for the last word, and both are real failures. Trace itself is thread-safe. On Mono the handler is called from the chat thread with null event args, and nothing here reads the args.

Edge cases: `escape` guards null so that a null message can never make the diagnostics throw. `BytesToRead` is read only while the port is open, because the else branch sits inside the `IsOpen` check and only `failcounter_incr` closes it, and that runs after the read. The dead inner `i > serial1.ReadTimeout` check in the loop can never be true, because the loop condition keeps `i` at or below `ReadTimeout`. I leave it alone, since changing control flow is not what this work is about.

Take one example. With `set_readtimeout(100)` and a silent device, `chat("AF X?")` today returns "" and leaves no trace. With the new code it still returns "", `get_failcount()` gives 1, and `get_lasterror()` gives: no reply ending in \r\n to "AF X?" within ReadTimeout 100, got "", discarding 0 unread bytes. A trace line carries the same text after "myserial " and the port name. A following successful `chat("ok")` returns ":A\r\n" as before, resets the count to 0 and sets the stored text back to "".

A test should pin these points. Every existing return value is unchanged. `get_lasterror()` is "" after a success and names the command after a timeout. After the eleventh consecutive failure it starts with "closing port after 11". `get_failcount()` goes back to 0 both after the automatic close and after a success. `opencomm` on a bogus name returns false and leaves a message that contains that name.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace Tiger_Control_Panel
 {
@@ -17,6 +18,9 @@
         private string RXstring; // the string that we are catching the RX on.
         private int failcounter;
         private int max_allowed_fails;
+        // diagnostics
+        private string last_error; // why the last exchange failed, "" after a successful chat
+        private bool trace_on; // when set, failures and open/close are written to System.Diagnostics.Trace
         // Mono never raises DataReceived, so chat reads the port itself there.
         private static readonly bool on_mono = Type.GetType("Mono.Runtime") != null;
         
@@ -40,6 +44,8 @@
             // More than 10 failures in a row closes the port. isopen then returns false, and
             // callers stop sending.
             max_allowed_fails = 10;
+            last_error = "";
+            trace_on = true;
 
       }
         public int get_readtimeout()
@@ -62,18 +68,37 @@
                 // WriteLine ends each command with "\r", but a reply is only complete at "\r\n".
                 serial1.NewLine = "\r";
                 serial1.Open();
+                write_trace("opened at " + baud + " baud");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log_failure("could not open " + portname + " at " + baud + " baud: " + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Describes the most recent failure (open, write, read, handler or automatic close).
+        /// Returns "" once a chat has succeeded since then.
+        /// </summary>
+        public string get_lasterror()
+        {
+            return last_error;
+        }
+        public int get_failcount()
+        {
+            return failcounter;
+        }
+        public void set_trace(bool on)
+        {
+            trace_on = on;
         }
         public bool isopen() { return serial1.IsOpen; }
         public void closecomm() 
         {
             if (serial1.IsOpen)
             {
+                write_trace("closed by caller");
                 serial1.Close();
                       
             }
@@ -97,6 +122,7 @@
                     catch (TimeoutException)
                     {
                         serial1.DiscardOutBuffer();
+                        log_failure("write timed out after " + serial1.WriteTimeout + " ms sending " + escape(message));
                         failcounter_incr();
                         return " ";
                     }
@@ -126,10 +152,13 @@
                     // A success clears the counter, so only consecutive failures count toward
                     // closing the port.
                     failcounter_reset();
+                    last_error = "";
                     return RXstring;
                 }
                 else
                 {
+                    log_failure("no reply ending in \\r\\n to " + escape(message) + " within ReadTimeout " + serial1.ReadTimeout
+                        + ", got " + escape(RXstring) + ", discarding " + serial1.BytesToRead + " unread bytes");
                     serial1.DiscardInBuffer(); // discard serial buffer incase strang character was inputted
                     failcounter_incr();
                     return RXstring;
@@ -137,7 +166,10 @@
                 }
            }//END if serial port is open
            else
+           {
+               log_failure("chat " + escape(message) + " skipped, port is not open");
                return " ";
+           }
 
 
         }
@@ -151,14 +183,17 @@
             failcounter++;
             if (failcounter > max_allowed_fails)
             {
+                // Keeps the previous failure text so the cause of the close is not lost.
+                log_failure("closing port after " + failcounter + " consecutive failures, last: " + last_error);
                 // Cleared on close so a reopened port starts counting from zero.
                 failcounter = 0;
                 try
                 {
                     serial1.Close();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    log_failure("close after repeated failures threw: " + ex.Message);
 
                 }
                 
@@ -166,13 +201,30 @@
             
         }
 
+
+        // diagnostics helpers
+        private void write_trace(string what)
+        {
+            if (trace_on) Trace.WriteLine("myserial " + serial1.PortName + ": " + what);
+        }
+        private void log_failure(string what)
+        {
+            last_error = what;
+            write_trace(what);
+        }
+        // Quotes the text and shows line endings, which a raw trace line would hide.
+        private static string escape(string text)
+        {
+            if (text == null) return "(null)";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
 
         // functions for dealing with serial port asyncronous events
         #region serial port events
         private void serial1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // DataReceived runs on a secondary thread, where an unhandled exception would end the
-            // process, so every exception is swallowed.
+            // process, so every exception is swallowed here after being logged.
             try
             {          
                 // Appends, because one reply can arrive across several events.
@@ -181,15 +233,20 @@
                 if (RXstring.Contains("\r\n"))
                 { rxflag = true; };
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                log_failure("receive handler timed out: " + ex.Message);
                 
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                log_failure("receive handler I/O error: " + ex.Message);
                 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                log_failure("receive handler failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
 
 
 
